When the final round ends with two or three players sharing the top score, the end screen names only the lowest-indexed of them as "Kazanan", so a drawn game looks like a win for one player. The end screen should name every tied leader and show the result as a draw.

Once `gameOver` is set, the exit handler walks `ZClass.scores` from index 0. It replaces the leader only when another score is strictly higher, so a tie always stays with the lower index. Then `winText` gets "Kazanan:\n" plus that one name. With scores 12, 12 and 5, the screen reads "Kazanan:" and names only player 0, even though player 1 finished level. In a three-player mode where every round moves several scores at once, ties at the end are a real possibility.

I could add a tie flag to the existing loop, but the loop only tracks a single index. Listing the names has to happen after the highest score is known. So I plan to move the whole winner text into a small private method beside `StartTheBloodyGame`. It finds the highest score first. A second pass then collects every player whose score equals it. The method returns "Kazanan:" followed by the names when there is one leader, and "Berabere:" with the names when there are more. The exit handler just assigns the returned string.

The single-winner case must stay identical to today. The names are joined with a leading "\n" each, so one leader gives exactly "Kazanan:\n" plus the name, as now. The highscore save for row 3 only depends on `ZClass.scores[0]`, so it does not change. `ZClass.finishedGame` is still set as before. The comment saying ties go to the lower index becomes false, so I replace it and keep the note that the block reruns on every exit once `gameOver` is set. Because that rerun recomputes from the same scores, it keeps producing the same text.

A test should check these cases. Scores 12, 12, 5 give "Berabere:\n" plus names 0 and 1. Scores 4, 4, 4 list all three names. Scores 3, 9, 7 still give "Kazanan:\n" plus name 1. A two-way draw adds only one line to the text, which probably still fits the same `TextMesh`, because it already shows a line break. A three-way draw adds lines, so the scene layout still has to be checked for that case.

@@ -112,21 +112,13 @@
 			} // if count
 		} // else if
 		if (gameOver == true) {
-			// Ties go to the lower index; this reruns on every exit once gameOver is set.
-			int max = 0;
-			int high = ZClass.scores[0];
-			for (int i = 1; i < 3; i++) {
-				if (high < ZClass.scores[i]) {
-					high = ZClass.scores[i];
-					max = i;
-				}
-			}
+			// Every player sharing the top score is named; this reruns on every exit once gameOver is set.
 			ZClass.finishedGame = true;
 			// SUPPOSED TO SAVE HIGHSCORE IN GOM MODE
 			if (ZClass.scores[0] > ZClass.highScore[3, (ZClass.AllGame - 4 - 4 * (((ZClass.AllGame - 4) / 10)))/ 3]) {
 				ZClass.highScore[3, ((ZClass.AllGame - 4 - 4 * (((ZClass.AllGame - 4) / 10)))/ 3)] = ZClass.scores[0];
 			}
-			winText.GetComponent<TextMesh>().text = "Kazanan:\n" + ZClass.names[max];
+			winText.GetComponent<TextMesh>().text = WinnerText();
 		}
 		Destroy (other.gameObject);
 	}  // On Trigger
@@ -141,4 +133,27 @@
 		ZClass.elReady = true;
 		pauseButton.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Names every player holding the highest score; a shared lead is shown as a draw.
+	/// </summary>
+	private string WinnerText () {
+		int high = ZClass.scores[0];
+		for (int i = 1; i < 3; i++) {
+			if (high < ZClass.scores[i]) {
+				high = ZClass.scores[i];
+			}
+		}
+		string winners = "";
+		int winnerCount = 0;
+		for (int i = 0; i < 3; i++) {
+			if (ZClass.scores[i] == high) {
+				winners = winners + "\n" + ZClass.names[i];
+				winnerCount++;
+			}
+		}
+		if (winnerCount > 1)
+			return "Berabere:" + winners;
+		return "Kazanan:" + winners;
+	}
 }
